NCLR files with a PCMP section list which palette ID each stored palette belongs to, but that list is read and then ignored. Callers can only address palettes by their position in the data. When the list skips IDs (for example 0, 5, 7), asking for palette 5 fails or returns the wrong colours. Callers need a way to look up colours by palette ID. Files without a PCMP section should treat the ID as the position.

Today the NCLR constructor reads a PCMP section into the private `pcmp` field whenever `SectionCount == 2`. Nothing uses it after that. The public surface is the two indexers, `PaletteCount` and `GetColorCount`, and they all forward straight to `pltt`. The two-argument indexer works on the palette's position in the data: `pltt[palnr, index]` becomes `palnr * stepSize + index`. Inside `PCMP`, the `indices` array can only be read one entry at a time through its indexer and `IndexCount`. The mapping that PCMP carries is therefore parsed and checked (the 0xBEEF and eight asserts) but never available to callers.

Take a 16-colour file whose PLTT holds three palettes, so 48 colours, and whose PCMP lists IDs 0, 5, 7. A caller that wants palette 5, colour 2 can only write `nclr[5, 2]`. That gives flat index 82, and since 5 * 16 = 80 is at least 48, it throws "Palette index (5) out of range". With the new lookup, ID 5 resolves to slot 1, and the call returns `pltt[1, 2]`, which is flat index 18.

I don't want to change the meaning of the existing `this[palnr, index]` indexer. The map panel already indexes `NCLR[pal, ...]` with raw numbers, and a test expects `[1, 2]` on a PCMP-less file to hit the second 256-colour palette. Switching that indexer to IDs would quietly change what those callers get. So I'm adding separate members next to the existing ones on NCLR:

- `HasPaletteMap` tells whether a PCMP section was present.
- `GetPaletteSlot(int paletteId)` turns an ID into a position.
- `GetColorByPaletteId(int paletteId, int index)` resolves the slot and then uses the existing `pltt[slot, index]` path, so the out-of-range messages stay the same.

The search itself goes on `PCMP` as `IndexOf`, because that class owns `indices`. It returns -1 when the ID is missing, following the usual .NET convention.

Edge cases:

- Without a PCMP section, `pcmp` is null and the ID passes through unchanged. `GetColorByPaletteId` then behaves exactly like the existing indexer, so callers can use it whether or not the file has a map.
- An ID that is not in the list throws `IndexOutOfRangeException`. That is the exception type this file already uses for bad palette numbers, so callers that catch it keep working.
- If the list contains the same ID twice, the first slot wins.
- Negative IDs can never match a ushort entry, so they fall into the not-listed case.
- The stored format and the parsing are untouched.

A test should check these cases:

- On a two-section file with indices 0, 5, 7, `GetPaletteSlot(5)` is 1 and `GetColorByPaletteId(5, 2)` equals `nclr[1, 2]`.
- On that file, `GetPaletteSlot(3)` throws `IndexOutOfRangeException`.
- On a one-section file, `HasPaletteMap` is false and `GetPaletteSlot(1)` is 1.

@@ -13,6 +13,21 @@
 		public int this[int index] { get { return pltt[index]; } }
 		public int PaletteCount { get { return pltt.PaletteCount; } }
 		public int GetColorCount (int index) { return pltt.GetColorCount(index); }
+		
+		public bool HasPaletteMap { get { return pcmp != null; } }
+		
+		// Translates a palette ID listed in the PCMP section into the position of that palette
+		// in the PLTT data. Without a PCMP section the ID is taken as the position itself.
+		public int GetPaletteSlot (int paletteId) {
+			if (pcmp == null)
+				return paletteId;
+			int slot = pcmp.IndexOf(paletteId);
+			if (slot < 0)
+				throw new IndexOutOfRangeException(String.Format("Palette ID ({0:d}) not listed in PCMP section", paletteId));
+			return slot;
+		}
+		
+		public int GetColorByPaletteId (int paletteId, int index) { return pltt[GetPaletteSlot(paletteId), index]; }
 		
 		public NCLR (BinaryReader reader) : base (reader) {
 			Utils.AssertIDE(MagicHeader == "RLCN", "Magic header of NCLR file is not RLCN, but {0:s}", MagicHeader);
@@ -120,6 +135,15 @@
 			public ushort this[int index] { get { return indices[index]; } }
 			public int IndexCount { get { return indices.Length; } }
 			
+			// Returns the position of the first entry equal to the given palette ID, or -1 when
+			// the ID is not listed.
+			public int IndexOf (int paletteId) {
+				for (int i = 0; i < indices.Length; i++)
+					if (indices[i] == paletteId)
+						return i;
+				return -1;
+			}
+			
 			public PCMP (BinaryReader reader) : base(reader) {
 				long start = reader.BaseStream.Position - 8;
 
